An items action can be given a visibility condition and an enabled condition, but neither can be taken away again: the setters only replace one condition with another. Code that adjusts an existing action has no supported way to make it unconditional. There is a related gap on reload. When an action receives properties that hold no stored condition, it keeps the condition from before, and later changes go to the old data. Please let callers drop either condition within the call chain, and make a reload reflect exactly what the properties contain. Setting and replacing conditions should work as today.

The two condition setters share one shape. If the backing field is null, the setter builds a ConditionCollection on a fresh subtree from Properties.New; otherwise it clears the existing collection. Then it adds the condition and returns this. That covers "no condition yet" and "a different condition", but there is no path to "no condition any more". Every call ends in an Add, so once an action has been restricted, its public methods can only restrict it differently.

The reload side has a matching hole. onPropertiesSet looks up each subtree and assigns the field only when the lookup returns something. Its comment says so openly: a missing subtree leaves that field unchanged. On a freshly constructed action this is harmless, because the field is null anyway. If the property collection is replaced on an action that already has a condition, which the hook's name suggests is possible, the field goes on pointing at a collection built on the previous tree.

That stale field does more than give a wrong answer. Suppose an action holds condition c1 under tree A, and then receives tree B, which has no "VisibleWhen" subtree. Under the present lines _visibleWhen survives, so the action still reports c1 although B says nothing about it. If a caller then sets c2, the field is not null, so the setter clears the collection on A and adds c2 there. Tree B never gets the subtree, and the condition is probably lost when B is saved.

With the new lines the same sequence comes out right. On receiving B, the lookup for "VisibleWhen" returns null and the field becomes null, so the action reports no visibility condition. Setting c2 then takes the creation branch, calls Properties.New on the current properties, and c2 lands in B. If B does carry the subtree, the field gets a collection built on it, exactly as now. So the only reload result that changes is the missing-subtree case.

For removal I want explicit methods, AlwaysVisible and AlwaysEnabled, rather than giving null a meaning in the setters. Treating null as "remove" looks tempting because it needs no new name. But a caller whose condition lookup came back empty would then silently turn a restricted action into an unrestricted one. Dropping a restriction ought to be something one writes on purpose, and the two names read well in a fluent chain. The setters therefore still hand whatever they receive straight to Add.

Removal empties the collection and keeps the field. Setting the field to null would be wrong here: the subtree would still sit in the properties, and the next set would call Properties.New for a name that already exists, which might produce a second subtree. By clearing the collection and holding on to it, a later set goes through the same clear-and-add branch used for replacement today. For example, setting c1, calling AlwaysVisible and setting c2 leaves c2 as the only condition, in the subtree that was created for c1.

If no condition was ever set, the field is null and removal has nothing to do, so the null-conditional call is enough and no empty subtree is created just to be cleared. After a real removal, an empty "VisibleWhen" or "EnabledWhen" subtree probably stays in the properties. Reading that back gives an empty collection, which should mean no condition. Whatever else consumes the stored form should be checked for accepting an empty subtree; I would rather leave it than guess at a way to delete it.

Since both conditions need identical treatment, I am pulling the shared steps into two private helpers. One replaces the condition in a given collection, the other rebuilds a collection from the stored subtree of a given name. The twin setter bodies and twin reload blocks are already copies of each other apart from the field and the name constant. Fixing the reload rule in two copies invites them to drift apart, and the rule that a field belongs to the current tree deserves to be stated once.

The replacing helper takes the collection by ref, and that is deliberate. Today the field is assigned as soon as the collection is created, before Add runs. If the helper returned the collection and the setter assigned it afterwards, an exception from Add would leave the subtree in place with the field still null, and the next attempt would call Properties.New again. Passing the field by ref keeps the present order: create, assign, then add.

Compatibility is mostly a matter of leaving shapes alone. ProcessItemsAction derives from this class and calls base.onPropertiesSet from its own override, so the hook keeps its signature and still calls its own base first. The two fields stay protected and keep their type, in case a subclass reads them. A subclass that relied on a condition surviving a reload without a stored subtree would notice the difference, but that seems unlikely and contradicts what a reload is for. The subtree names are untouched, so saved data is looked up as before.

I considered a small class that wraps field, name and properties together. It would hide the ref parameter, but it would also have to replace the protected fields or duplicate them, and it would need telling whenever the properties change. That is the very synchronisation that goes wrong now. Two helpers over the existing fields stay smaller and leave onPropertiesSet as the single point where fields and tree are brought together.

Tests should pin down the sequences rather than single calls. Set then remove must give no condition, for visible and enabled separately, with the other one untouched. Removing on a fresh action must do nothing and return the same action. Remove then set must leave exactly one condition. For reload, moving from a tree with a condition to one without must report none, and a set after that must show up in the new tree. A load from a tree that stores both conditions should still restore both.

@@ -2,8 +2,9 @@
  * An action that works on a set of items, selected by the ItemsPath setting, rather than on one
  * item. Its name, label, app hosts, action, and allowed and denied actors are plain strings in the
  * property collection. It also keeps at most one visibility condition and one enabled condition,
- * each in its own ConditionCollection that is created on first set and rebuilt from stored
- * subtrees in onPropertiesSet. Setters return this for chaining.
+ * each in its own ConditionCollection that is created on first set, emptied by AlwaysVisible or
+ * AlwaysEnabled, and brought in line with the stored subtrees in onPropertiesSet, so that it
+ * always belongs to the current properties. Setters return this for chaining.
  */
 using alnevan.galnelio.hub.condition;
 using System.Xml.Serialization;
@@ -53,13 +54,17 @@
   /// </summary>
   public ItemsAction VisibleWhen(Condition visibleWhen)
   {
-    if (_visibleWhen == null) {
-      _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-    }
-    else {
-      _visibleWhen.Clear();
-    }
-    _visibleWhen.Add(visibleWhen);
+    replaceCondition(ref _visibleWhen, Names.VisibleWhen, visibleWhen);
+    return this;
+  }
+
+  /// <summary>
+  /// Drops the visibility condition, so that VisibleWhen() returns null again. Does nothing when
+  /// no condition was set. The emptied subtree is kept and reused by the next VisibleWhen call.
+  /// </summary>
+  public ItemsAction AlwaysVisible()
+  {
+    _visibleWhen?.Clear();
     return this;
   }
 
@@ -70,13 +75,16 @@
   /// </summary>
   public ItemsAction EnabledWhen(Condition enabledWhen)
   {
-    if (_enabledWhen == null) {
-      _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-    }
-    else {
-      _enabledWhen.Clear();
-    }
-    _enabledWhen.Add(enabledWhen);
+    replaceCondition(ref _enabledWhen, Names.EnabledWhen, enabledWhen);
+    return this;
+  }
+
+  /// <summary>
+  /// Drops the enabled condition in the same way as AlwaysVisible drops the visibility condition.
+  /// </summary>
+  public ItemsAction AlwaysEnabled()
+  {
+    _enabledWhen?.Clear();
     return this;
   }
 
@@ -85,21 +93,41 @@
     public ItemsAction(PropertyCollection properties) : base(properties) { }
 
     /// <summary>
-    /// Restores both condition collections from loaded properties; a missing subtree leaves that
-    /// field unchanged.
+    /// Restores both condition collections from loaded properties; a missing subtree means that
+    /// there is no such condition, and any collection built on earlier properties is let go.
     /// </summary>
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
 
-      var visibleWhenProperties = Properties.Properties( Names.VisibleWhen );
-      if (visibleWhenProperties != null) {
-        _visibleWhen = new ConditionCollection( visibleWhenProperties );
+      _visibleWhen = restoreConditions( Names.VisibleWhen );
+      _enabledWhen = restoreConditions( Names.EnabledWhen );
+    }
+
+    /// <summary>
+    /// Makes the given condition the only one in the collection, creating the named subtree when
+    /// there is no collection yet. The collection is passed by reference so that the field is
+    /// assigned before the condition is added; a failing Add then leaves no unowned subtree.
+    /// </summary>
+    private void replaceCondition( ref ConditionCollection conditions, string name, Condition condition ) {
+      if (conditions == null) {
+        conditions = new ConditionCollection( Properties.New( name ) );
       }
+      else {
+        conditions.Clear();
+      }
+      conditions.Add( condition );
+    }
 
-      var enabledWhenProperties = Properties.Properties( Names.EnabledWhen );
-      if (enabledWhenProperties != null) {
-        _enabledWhen = new ConditionCollection( enabledWhenProperties );
+    /// <summary>
+    /// The collection over the named subtree of the current properties, or null when the subtree
+    /// does not exist.
+    /// </summary>
+    private ConditionCollection restoreConditions( string name ) {
+      var conditionProperties = Properties.Properties( name );
+      if (conditionProperties == null) {
+        return null;
       }
+      return new ConditionCollection( conditionProperties );
     }
 
     protected ConditionCollection _visibleWhen;
